The start-up tests follow a refusal or a failed version check only as far as the notice, or on to quitting. Nothing checks that a player who then does the right thing gets in. A good name after refused ones, or a version check that is answered on a retry, could stop working unnoticed. We want those recoveries covered for both a known and a new sign-in id, ending in the same state as a run without trouble. The developer login should also show that its corrected entries are the ones used. No existing check may be lost.

The start-up tests are good at proving that the game says no. The bad-names test ends once it has shown that only the taken name reaches /account/create and that the sign-in id still has no account. The version check test keeps the server on ServerError from start to finish, so its only ending is the time-out notice and the quit. In both, the player never gets to put things right.

That matters because the way back is the reason for having a notice with an OK button at all. If the taken name left the form stuck, or if a retried version check were sent and its good answer then dropped, these two tests would still pass. Every assertion in them describes the state before the recovery, so neither can fail on a broken one.

The present values make this concrete. After the bad names, the test expects one request to /account/create and null from FindByOsId for "new-sign-in", and then it stops. With the new lines it goes on: "NewHero" is submitted, the store has to hold an account under that name, the create count has to be 2, and the run has to end in Tutorial. The existing two assertions stay ahead of this, so the state between refusal and recovery is still pinned.

For the version check, the present loop always runs from 1 to 5 with every answer failing. With one failure for "seed-player", the new case sees the notice at request count 1, lets the server answer normally, presses OK, and expects the lobby with a count of 2. With four failures it expects a count of 5 and the lobby again. The two cases differ only in how many retries came first.

I choose four as the upper case because the time-out test already says that the OK after the fifth failure sends no sixth request. The fourth OK is therefore the last one that still retries, and it is where an off-by-one in the attempt limit would show. One failure is the ordinary case of a single hiccup. Two and three would probably add run time and little else.

A recovered run should be held to the same standard as an untroubled one, and the file already spells out both standards inline. The first-run test checks the Tutorial scene, the stored flag, the user id, name, coins and shop count. The known-account test checks the lobby, the user id and that no account was created. I move each group into a helper, so the recovery cases assert the whole end state and not just the scene name. Copying those assertions would work too, but the copies would drift as soon as one of them gained a check.

Submitting a good name gets the same treatment. The steps from typing the name to the Facebook offer, followed by the store lookup, now serve three tests. The helper returns the User, because the Facebook branch of the first test still compares FacebookId on it afterwards. I pass the expected name explicitly to the tutorial check, so that it compares against the typed name and not against whatever the store happens to hold.

The failing version checks need one extra decision: when the server recovers. It has to be after the last failure notice is on screen and before its OK is pressed, otherwise the retry would still meet the old answer. So the helper takes the answer to use from the last OK onwards. The time-out test passes ServerError, which leaves its server failing throughout exactly as now, with the same notice and count checked at each of the five attempts.

For the recovery cases I don't want to guess which VersionAnswer value means that all is well. Reading the option before the helper overwrites it gives the value the server starts with, and that is the one the other start-up cases run under when they set nothing. C# evaluates the argument before the call, so passing host.Server.Options.VersionAnswer directly is safe even though the helper assigns ServerError on its first line.

While the version check is failing I also assert that /account/mapping has not been requested. The version step probably comes before the mapping step whatever the kind of failure, and a start-up that carried on behind the notice would be a real fault. This makes the time-out test slightly stricter as well, since it goes through the same helper.

A new sign-in id deserves its own case after a retry, because it goes to the name form and not to the lobby. There is a trap in the waiting. NameForm only asks that the name panel exists and the title is not an empty string, and after a notice the title may still hold the notice's own heading. If the wait ended there, the next assertion could run a frame early. So this case waits until the title equals the localized create-name title, and only then expects the loading label to read "100 % ", trailing space included.

The recovered lobby case also asserts that QuitRequested is false. The time-out path ends with that flag set, so a run that reached the lobby and quit as well would be wrong in a way the scene name alone cannot reveal. The count of failures plus one guards the other side: an answered retry must not be followed by another check.

The developer login test already corrects its entries and reaches the lobby, but it closes with the stage level alone. I add that the battle port in MatchingManager is the host's, that the web server URL ends with the host's web port, and that the first web request of the test is /account/getData. Together these say that the corrected entries are in force. I look only at the first request and not at the whole list, because the lobby may probably send requests of its own once it loads.

What I leave alone is a Facebook login that is refused after the player accepts the offer. I would have to check what the game shows in that case before writing an expectation, and the recoveries here don't need it, since they decline the offer. All of this stays within the tests: no game behaviour changes, and every assertion that exists today still runs, either where it stands or through a helper that the same test calls.

@@ -78,6 +78,64 @@
         Assert.Equal(text, Text("noticePanel/noticeText"));
     }
 
+    /// <summary>
+    /// Submits a name the form must take. The account exists once the Facebook offer shows, so the
+    /// name was saved before the choice is made.
+    /// </summary>
+    User AcceptName(string name)
+    {
+        host.Type("userNameInput", name);
+        host.Click("userNameCheckButton");
+        Assert.True(host.RunUntil(() => host.Find("linkageFacebookPanel") != null, 10f), "no Facebook offer");
+        User user = host.Server.Store.FindByOsId("new-sign-in");
+        Assert.Equal(name, user.UserName);
+        return user;
+    }
+
+    /// <summary>
+    /// The end of every first run, with or without trouble on the way: the Tutorial scene, its
+    /// stored flag, and the user, shop and coin data.
+    /// </summary>
+    void FirstRunEndsInTutorial(User user, string name)
+    {
+        Assert.True(host.RunUntil(() => SceneManager.ActiveSceneName == "Tutorial", 10f), "no tutorial");
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Equal(user.UserId, UserData.userInfo.UserID);
+        Assert.Equal(name, UserData.userInfo.UserName);
+        Assert.Equal(user.Coins, UserData.userInfo.CoinCount);
+        Assert.Equal(host.Server.Store.ShopItems.Count, ShopData.shopItemDataList.Count);
+    }
+
+    /// <summary>
+    /// The end of a later run of "seed-player": the lobby, logged in without creating an account.
+    /// </summary>
+    void KnownAccountEndsInLobby()
+    {
+        Assert.True(host.RunUntil(() => SceneManager.ActiveSceneName == "01_Lobby", 10f), "no lobby");
+        Assert.Equal("u-1001", UserData.userInfo.UserID);
+        Assert.Equal(0, Requests("/account/create"));
+    }
+
+    /// <summary>
+    /// Fails the version check the given number of times and presses OK on each notice. The request
+    /// count equals the attempt number, so each OK retries once. The server gives the last
+    /// argument as its answer from the final OK on.
+    /// </summary>
+    void StartIntroFailingVersionChecks(string signInId, int failures, VersionAnswer afterwards)
+    {
+        host.Server.Options.VersionAnswer = VersionAnswer.ServerError;
+        StartIntro(signInId);
+        for (int i = 1; i <= failures; i++)
+        {
+            SeeNotice(L("server_not_response_notice"));
+            Assert.Equal(i, Requests("/data/checkVersion"));
+            Assert.Equal(0, Requests("/account/mapping"));
+            if (i == failures)
+                host.Server.Options.VersionAnswer = afterwards;
+            host.Click("noticeCheckButton");
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -94,13 +152,7 @@
         Assert.Equal("100 % ", Text("loadingText"));
         Assert.Equal(L("intro_create_username_title"), Text("popupTitleText"));
 
-        host.Type("userNameInput", "NewHero");
-        host.Click("userNameCheckButton");
-        Assert.True(host.RunUntil(() => host.Find("linkageFacebookPanel") != null, 10f), "no Facebook offer");
-        // The account exists once the Facebook offer shows, so the name was saved before the
-        // choice was made.
-        User user = host.Server.Store.FindByOsId("new-sign-in");
-        Assert.Equal("NewHero", user.UserName);
+        User user = AcceptName("NewHero");
         if (linkFacebook)
         {
             host.Click("linkageFacebookYesButton");
@@ -111,14 +163,8 @@
         else
             host.Click("linkageFacebookNoButton");
 
-        // A first run goes to Tutorial whether or not Facebook was linked, and it stores the
-        // Tutorial flag along with the user, shop and coin data.
-        Assert.True(host.RunUntil(() => SceneManager.ActiveSceneName == "Tutorial", 10f), "no tutorial");
-        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
-        Assert.Equal(user.UserId, UserData.userInfo.UserID);
-        Assert.Equal("NewHero", UserData.userInfo.UserName);
-        Assert.Equal(user.Coins, UserData.userInfo.CoinCount);
-        Assert.Equal(host.Server.Store.ShopItems.Count, ShopData.shopItemDataList.Count);
+        // A first run goes to Tutorial whether or not Facebook was linked.
+        FirstRunEndsInTutorial(user, "NewHero");
     }
 
     [Fact]
@@ -128,10 +174,7 @@
         // tutorial.
         PlayerPrefs.SetInt("Tutorial", 1);
         StartIntro("seed-player");
-        Assert.True(host.RunUntil(() => SceneManager.ActiveSceneName == "01_Lobby", 10f), "no lobby");
-        Assert.Equal("u-1001", UserData.userInfo.UserID);
-        // A known sign-in id logs in without creating an account.
-        Assert.Equal(0, Requests("/account/create"));
+        KnownAccountEndsInLobby();
     }
 
     // Too short, too long, filtered and taken names each show their notice and return to the form.
@@ -160,6 +203,13 @@
         // Only the taken name reaches /account/create, and no account is made for this sign-in id.
         Assert.Equal(1, Requests("/account/create"));
         Assert.Null(host.Server.Store.FindByOsId("new-sign-in"));
+
+        // The refusals do not block the sign-in id: a good name typed over the kept one makes the
+        // account with one more create request, and the first run goes on.
+        User user = AcceptName("NewHero");
+        Assert.Equal(2, Requests("/account/create"));
+        host.Click("linkageFacebookNoButton");
+        FirstRunEndsInTutorial(user, "NewHero");
     }
 
     [Theory]
@@ -182,18 +232,36 @@
     }
 
     [Fact]
+    public void NewSignInIdGetsNameFormAfterVersionCheckRetry()
+    {
+        StartIntroFailingVersionChecks("new-sign-in", 1, host.Server.Options.VersionAnswer);
+        // The title may still be the notice's, so the wait is for the form's own title.
+        Assert.True(host.RunUntil(() => NameForm() && Text("popupTitleText") == L("intro_create_username_title"), 10f), "no name form");
+        Assert.Equal("100 % ", Text("loadingText"));
+        User user = AcceptName("NewHero");
+        host.Click("linkageFacebookNoButton");
+        FirstRunEndsInTutorial(user, "NewHero");
+    }
+
+    // The fourth failure's OK is the last one that still retries.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void VersionCheckAnsweredOnRetryGoesOnToLobby(int failures)
+    {
+        PlayerPrefs.SetInt("Tutorial", 1);
+        StartIntroFailingVersionChecks("seed-player", failures, host.Server.Options.VersionAnswer);
+        KnownAccountEndsInLobby();
+        // The answered retry is the last check sent, and the game does not quit.
+        Assert.Equal(failures + 1, Requests("/data/checkVersion"));
+        Assert.False(Application.QuitRequested);
+    }
+
+    [Fact]
     public void VersionCheckFailingFiveTimesShowsTimeOut()
     {
-        host.Server.Options.VersionAnswer = VersionAnswer.ServerError;
-        StartIntro("seed-player");
-        // Each of the first five failures shows the plain notice, and the request count equals the
-        // attempt number, so each OK retries once.
-        for (int i = 1; i <= 5; i++)
-        {
-            SeeNotice(L("server_not_response_notice"));
-            Assert.Equal(i, Requests("/data/checkVersion"));
-            host.Click("noticeCheckButton");
-        }
+        // Each of the first five failures shows the plain notice.
+        StartIntroFailingVersionChecks("seed-player", 5, VersionAnswer.ServerError);
         // After the fifth failure's OK no sixth request is sent; a time-out notice with the extra
         // line shows, and its OK quits without opening a link.
         SeeNotice(L("server_not_response_notice") + "\n" + L("try_agine_later"));
@@ -299,6 +367,11 @@
         Assert.True(host.RunUntil(() => SceneManager.ActiveSceneName == "01_Lobby", 10f), "empty stage stopped the login");
         // The empty stage field became 0, and the login still reached the lobby.
         Assert.Equal(0, NoteDownLoad.stage_level);
+        // The corrected entries are the ones in force, and the first request sent in this test is
+        // the accepted login's.
+        Assert.Equal(host.Server.BattlePort, MatchingManager.BATTLE_SERVER_PORT);
+        Assert.EndsWith(":" + host.Server.WebPort, WebManager.Instance.webServerURL);
+        Assert.Equal("/account/getData", host.Server.WebRequests.First().Path);
     }
 
     // Card ids with skill types, sprites, table sizes and font: what the start-up loaded.
